Cancelling a posted garage document requires a reason, but that reason is only kept when the document is linked to a job, and then only on the job's history. The document's own history never shows why it was cancelled, and for a document without a job the reason is thrown away after the user has typed it.

Please keep the reason on the cancelled document's history in every such case, with the document's exact number. The job's history must continue to get the same note it gets today, and a failed cancel must still leave no note.

The summary on the class promises that both the document and its job keep what the business said. The present code keeps only half of that promise. After `DocsApi.CancelAsync` returns, `NoteAsync` is called with `row.JobId.Value` and inserts a single `audit_log` row whose `entity_id` is the job. Nothing in that path writes a row for the document itself.

The gap is wider for a document that has no job. The condition around the call combines the 2xx check with `row.JobId.HasValue`, so an unlinked document skips `NoteAsync` altogether. The reason is not passed to `DocsApi.CancelAsync` either, because its arguments are the id, the services and the cancellation token. The user is therefore made to give a reason of at least `MinReason`, which is 5, and the text then goes nowhere.

Take an AWV numbered "AWV-12/A3" that is linked to a job and cancelled with "customer withdrew". Today the job receives "Cancelled AWV AWV-12: customer withdrew" and the document receives nothing. With the new behaviour the job receives exactly that same text, and the document receives "Cancelled AWV AWV-12/A3: customer withdrew".

Now take the same AWV with a null `JobId` and the reason "wrong car". Today the cancel succeeds and no note is written anywhere. With the new behaviour one note is written, on the document, reading "Cancelled AWV AWV-12/A3: wrong car". This second case matters most, because today the reason cannot be recovered afterwards.

The two texts differ on purpose. `GarageWorkBaseNo` strips the trailing "/A" and digits, which suits a job's history because the base number identifies the piece of work there. On the document's own history the suffix is useful, since it says which amendment was in force when the cancel happened. I therefore use `row.DocNo` unchanged for the document and leave the job's wording alone.

I considered handing the reason to `DocsApi.CancelAsync` so that the general cancel could record it. That would change a method that probably serves documents outside the garage as well, and the rule about reasons belongs to this guard. Writing the note here keeps the whole rule in one place and leaves that call as it is.

For the stored row I keep the event `garage.job.note`, the entity `doc` and the `text` key in the JSON. The job row already uses `doc` as its entity, so a row for another document fits the same shape and only `entity_id` differs. A new event name would read a little better on a document without a job, but whatever displays these notes probably selects on the event, and an unknown one might never be displayed. What still has to be checked is whether a job's history also gathers the notes of its linked documents, because the reason would then appear there twice.

With two rows to write, a failure between them could leave the job with a note and the document without one. I open a transaction on the connection and commit after both inserts, so the notes are stored together or not at all. Dapper accepts a sequence as the parameters of one command and executes the statement once per element, so the SQL stays in a single place. The job's note comes first in the list and the document's note is always last.

The transaction covers only the notes, not the cancel, which has already returned by then. If the insert throws, the request fails although the document is cancelled. That is already the case for linked documents, and it now also applies to unlinked ones, because they reach the database write for the first time. I accept this, since swallowing the exception would lose the reason silently, which is the very problem I want to remove.

The length limit needs a little care because it now applies to two texts. Today the text is cut at 500 characters with a literal in the parameter object. I give that number a name, `MaxNote`, and apply it to each note separately. For "AWV-12/A3" the document's prefix is 25 characters and the job's prefix is 22, so a reason of 480 characters gives 505 and 502. Both are cut to 500, the document keeps 475 characters of the reason, and the job keeps 478 as it does now. I do not start refusing reasons longer than `MaxReason`, because such a request succeeds today and the missing note is a separate matter.

Building the texts moves into a small function that takes the document id, the row and the reason and returns the list of notes. It touches neither the database nor the scope, so the decision about who gets a note is readable apart from the insert. `NoteAsync` then takes the document's id where it used to take the job's, and reads the job link from the row. Both methods are private, so no signature that other files can use changes.

The call site becomes simpler, as the 2xx check is the only condition left. A result that is not an `IStatusCodeHttpResult`, or one with a status outside 200 to 299, is still returned without any note. The comment there, the file header and the class summary all speak of the job, so I reword them to say that the document always keeps the reason and the job does when there is a link. The comment about the reason never being null stays true, because the same path still leads to `NoteAsync`.

A test should cancel a posted document with a job link and expect exactly two rows, with the job's text identical to today's and the document's text carrying the full number. A second test should cancel a posted document without a job and expect one row on the document. A third should make the general cancel fail and expect no rows at all. A long reason is worth one more case, checking that each stored text is exactly 500 characters.

@@ -2,8 +2,9 @@
  * Decides how a cancel request for a job-related document is handled before the general document
  * cancel runs. RunAsync loads the document's type, status, links and row version. It sends job
  * cards to the job-cancel flow. For posted documents it requires a reason, and for AWV documents
- * also checks the permission and the job's rules. After a successful cancel of a document linked
- * to a job, NoteAsync writes the reason onto that job's history.
+ * also checks the permission and the job's rules. After a successful cancel of a posted document,
+ * NoteAsync writes the reason onto that document's own history and, when the document is linked
+ * to a job, onto the job's history as well.
  */
 using System.Text.RegularExpressions;
 using Dapper;
@@ -15,11 +16,17 @@
 
 namespace Talroria.Edge.Api.Garage;
 
-/// <summary>The reason a document is cancelled with. Both the document and its job keep
-/// what the business said about the edit it was cancelled for.</summary>
+/// <summary>The reason a document is cancelled with. The document always keeps what the
+/// business said about the edit it was cancelled for, and so does its job when it is
+/// linked to one.</summary>
 internal static class GarageDocCancelGuard
 {
     internal const int MinReason = 5, MaxReason = 300;
+
+    // The longest text one history note holds, the document's type and number included.
+    // Anything beyond it is cut off.
+    private const int MaxNote = 500;
+
     internal const string ReasonCode = "CANCEL_REASON_REQUIRED";
 
     internal static async Task<Microsoft.AspNetCore.Http.IResult> RunAsync(Guid id, DocCancelRequest req,
@@ -100,32 +107,63 @@
         }
 
         var cancel = await DocsApi.CancelAsync(id, ent, db, scope, users, posting, ct);
-        // The note is written only when the general cancel returns a 2xx status result and the
-        // document has a job link; other outcomes are returned without a note.
-        if (cancel is Microsoft.AspNetCore.Http.IStatusCodeHttpResult { StatusCode: >= 200 and < 300 } &&
-            row.JobId.HasValue)
-            await NoteAsync(db, scope, companyId, row.JobId.Value, row, reason, ct);
+        // The reason is recorded only when the general cancel returns a 2xx status result; other
+        // outcomes are returned without a note. The document always gets its note, the job only
+        // when the document has a job link.
+        if (cancel is Microsoft.AspNetCore.Http.IStatusCodeHttpResult { StatusCode: >= 200 and < 300 })
+            await NoteAsync(db, scope, companyId, id, row, reason, ct);
         return cancel;
     }
 
-    // -- the same a plain Cancel leaves on the job's own history ------------------------------
+    // -- the reason on the document's own history and on its job's ----------------------------
 
+    /// <summary>
+    /// Writes the reason onto the cancelled document and, when it has a job link, onto that job.
+    /// The notes share one transaction, so they are stored together or not at all.
+    /// </summary>
     private static async Task NoteAsync(NpgsqlDataSource db, RequestScope scope, Guid companyId,
-        Guid jobId, DocRow row, string reason, CancellationToken ct)
+        Guid docId, DocRow row, string reason, CancellationToken ct)
     {
         var userId = await scope.UserIdAsync(ct);
         // The reason here is never null and is at least MinReason long, because only the
         // non-job-card path reaches NoteAsync.
-        var text = $"Cancelled {row.DocType} {GarageWorkBaseNo(row.DocNo)}: {reason}";
+        var notes = NotesFor(docId, row, reason);
         await using var conn = await db.OpenConnectionAsync(ct);
+        await using var tx = await conn.BeginTransactionAsync(ct);
+        // Dapper runs the insert once for each note, in the order of the list.
         await conn.ExecuteAsync(new CommandDefinition(
             """
             INSERT INTO audit_log (company_id, user_id, event, entity, entity_id, data, updated_by, at)
-            VALUES (@CompanyId, @UserId, 'garage.job.note', 'doc', @JobId, jsonb_build_object('text', @Text::text), @UserId, clock_timestamp())
+            VALUES (@CompanyId, @UserId, 'garage.job.note', 'doc', @EntityId, jsonb_build_object('text', @Text::text), @UserId, clock_timestamp())
             """,
-            new { CompanyId = companyId, UserId = userId, JobId = jobId,
-                  Text = text.Length > 500 ? text[..500] : text }, cancellationToken: ct));
+            notes.Select(n => new { CompanyId = companyId, UserId = userId, EntityId = n.EntityId,
+                                    Text = n.Text }).ToList(),
+            tx, cancellationToken: ct));
+        await tx.CommitAsync(ct);
     }
+
+    /// <summary>
+    /// The notes one cancel leaves: the job's first, when there is a job link, then the document's.
+    /// The job is told the base number of the work; the document keeps its exact number, so its
+    /// history shows which amendment was cancelled.
+    /// </summary>
+    private static List<CancelNote> NotesFor(Guid docId, DocRow row, string reason)
+    {
+        var notes = new List<CancelNote>();
+        if (row.JobId is { } jobId)
+            notes.Add(new CancelNote(jobId,
+                FitNote($"Cancelled {row.DocType} {GarageWorkBaseNo(row.DocNo)}: {reason}")));
+        notes.Add(new CancelNote(docId,
+            FitNote($"Cancelled {row.DocType} {row.DocNo}: {reason}")));
+        return notes;
+    }
+
+    /// <summary>Cuts a note's text to MaxNote characters; a shorter text is left as it is.</summary>
+    private static string FitNote(string text) =>
+        text.Length > MaxNote ? text[..MaxNote] : text;
+
+    /// <summary>One history note: the document or job it belongs to, and its text.</summary>
+    private sealed record CancelNote(Guid EntityId, string Text);
 
     /// <summary>
     /// Strips a trailing "/A" followed by digits, so "JC-12/A3" becomes "JC-12"; a null number
